When the setup form refuses an entry, the user has to search for the mistake and often loses work. An invalid database name, customer name or ident number closes the panel that was just filled in. A data-bit text that is not a number leaves the port settings half stored. A sequence saved again after its name was refused gets the default limits instead of the adjusted ones. A refused entry should keep its panel open, change no stored settings, keep the adjusted limits and put the focus on the field to correct. Message texts stay as they are.

The save handler already has one place that treats a refused entry well. When a number or date on the device panel does not convert, the inner catch shows msg_str_50 and returns before SetGrundstellungPanelDBAuswahl, so the panel stays open for correction. The other refusals do not follow that pattern. I want to make it the rule for everything typed into these panels, and add the missing piece, which is taking the user to the box concerned.

The database, customer and device panels show the plainest gap. An invalid database name gets msg_str_19 and then an immediate SetGrundstellungPanelDBAuswahl. An invalid customer name gets the same message and falls through to the reset whenever panel_vde_auswahl is not visible. An invalid ident number gets msg_str_18 and also runs into the reset. A customer name typed with a leading blank therefore closes a panel whose address and contact boxes may all be filled in.

For these three I replace the reset with a move to the offending box. The customer and device branches then return, which is safe because the outer finally clears the wait cursor even on an early return. The database branch has nothing after it that needs skipping. A failed database creation is a different matter: the name was acceptable and the storage was not, so that path keeps its reset.

The port panel has a quieter fault. Each case converts and assigns in turn, so a bad value further down throws after the earlier ones are already in IniConfig. Take index 0 with "9600" as baud rate and "8x" as data bits. Today BaudrateScanerPort becomes 9600, ParityScanerPort is set, and only then does Convert.ToInt32 throw. The exception also skips InitScanerPort, so the stored settings and the running port can disagree.

Under the new lines both numbers are converted before the switch assigns anything. With the same input, "9600" converts, "8x" throws, and no scanner setting has been touched. The outer catch shows msg_str_21 as it does now, and the focus goes to comboBox_daten_bit. With "8" instead of "8x" the values assigned are the same as before, in the same order.

Two details matter there. An index outside 0 to 3 currently saves nothing and converts nothing, so I put the early conversion behind that same range; otherwise such an index could suddenly raise an error message. Also, an empty port box throws today, because Convert.ToInt32 rejects an empty string, whereas an empty numeric box on the device panel means 0. The conversion for the ports must not borrow the device rule. ParityAnalysis and StopBitsAnalysis stay inside the cases; I take them to be tolerant of their list texts, which should probably be confirmed.

The sequence panel needs more than a focus change. It captures the current data in gw_dat and then puts the default copy in place before asking the question. If the name is refused, the panel can be saved again, but that second save captures what is current by then, which is the default copy. The corrected name would be stored with default limits, and nothing on the way tells the user so.

So a refused name has to bring the captured data back along with the focus. That applies to the duplicate in copy mode, to the name of a fixed sequence, to the empty name, and to No on the overwrite question, since declining that question means choosing another name. After any of these the current data is what it was before save was pressed. I considered moving the default copy to a later point instead, but it would then also have to be set on the path where the first question is answered No, and I would rather leave that order alone and undo it only where a name fails.

To find the right field I need to know which box was being converted when an exception arrives. I use a local reference that each conversion sets to its box beforehand and clears once it succeeds. Both catches can then ask the same thing: if the reference is set, go there, otherwise do nothing. An exception from a database call or from port initialisation finds it cleared and gets only the message, as today. A form-wide field would also work, but it could carry a stale box from one save into the next.

Focusing directly at the point of failure would be shorter, but the message box opens afterwards and takes the focus itself. Moving there once the message has been answered is the dependable order. For a text box I also select the content, so the next keystroke replaces it; a combo box only gets the focus. The boxes may have focus handlers of their own, for an on-screen keyboard for instance, and it is worth checking that they cope with focus set from code.

The device panel repeats the same four lines for six numeric boxes: empty gives 0, anything else is converted. Tracking the box inside each copy would make that block longer still, so the rule moves into one small conversion for the test interval and one for the five decimal values. With "12" the test interval is 12 as before. With "12x" msg_str_50 appears and nothing is saved, as before, but now textBox_ger_pruefintervall has the focus with its text selected. The next test date gets the same tracking, while an empty date still leaves next_pruefung untouched.

I avoid TryParse here. The form uses Microsoft.WindowsCE.Forms, and on that platform I am not certain every numeric type offers it. Staying with Convert also keeps the accepted texts and the culture rules exactly as they are, so nothing that is accepted today is refused tomorrow.

Leaving the panel open has a side effect to think through. SetGrundstellungPanelDBAuswahl also clears the new-device and new-sequence flags and resets the RFID reader, and none of that happens now after an invalid name. I think that is right, because the user is still in the middle of the same entry, and the existing conversion error on the device panel already behaves this way. AutoForm, PrueflingsAuswahl and MainForm create the form through its parameterless constructor, which stays as it is.

Tests should pin down the states rather than the messages. After an invalid customer name or ident number, panel_kunde or panel_ger is still visible. After "9600" with "8x" on the scanner port, the baud rate in IniConfig is the old one. After a refused sequence name, the current limit data is the object captured before the save, and saving again with a good name hands that data to DBSetPruefAblaufVar. A successful save of each panel should also run once, to show that the normal path still resets the view where it does today.

@@ -33,6 +33,11 @@
 			// Starts at zero and is filled by SetPruefAblauf through ref just before the sequence
 			// is stored, so only the sequence branch uses it.
 			UInt64 pruef_ablauf = 0;
+			int baudrate = 0;
+			int daten_bits = 0;
+			// The box whose text is being converted. It is only set in a catch block when that
+			// conversion failed.
+			Control fehler_feld = null;
 
 			try
 			{
@@ -88,8 +93,9 @@
 				else if(panel_pr_ablauf.Visible == true)
 				{
 					// The current data is captured here because it is what DBSetPruefAblaufVar
-					// stores. The default copy is put in place before the question is asked, so it
-					// stays in place whichever answer is given.
+					// stores. The default copy is put in place before the question is asked and
+					// stays in place whichever answer is given. Only a name that is not accepted
+					// brings the captured data back, so that a corrected name is stored with it.
 					gw_dat = MainForm.myDaten.GetGwDat();
 
 					MainForm.myDaten.SetGwDat(MainForm.myDaten.CopyDefaultGwDat());
@@ -114,6 +120,7 @@
 								{
 									MainForm.myMessageBox.Show(Miteza.Texte.msg_str_53, Miteza.Texte.msg_str_caption_3, 
 										MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+									SetPruefAblaufNameFehler(gw_dat);
 									// Returning here still runs the outer finally, so the wait
 									// cursor is cleared.
 									return;
@@ -125,6 +132,7 @@
 								{
 									MainForm.myMessageBox.Show(Miteza.Texte.msg_str_23, Miteza.Texte.msg_str_caption_3,
 										MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+									SetPruefAblaufNameFehler(gw_dat);
 									return;
 								}
                                 if (MainForm.myMitezaDB.DBCheckPruefAblaufVar(this.textBox_pr_ablauf.Text, save_pr_ablauf_index) == true)
@@ -132,7 +140,10 @@
 									result = MainForm.myMessageBox.Show(Miteza.Texte.msg_str_12, Miteza.Texte.msg_str_caption_2,
 										MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 									if(result == DialogResult.No)
+									{
+										SetPruefAblaufNameFehler(gw_dat);
 										return;
+									}
 								}
 							}
 
@@ -148,8 +159,11 @@
 									MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 						}
 						else
+						{
 							MainForm.myMessageBox.Show(Miteza.Texte.msg_str_19, Miteza.Texte.msg_str_caption_3,
 								MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+							SetPruefAblaufNameFehler(gw_dat);
+						}
 					}
 				}
 				else if(panel_pruefer.Visible == true)
@@ -182,38 +196,44 @@
 					}
 					else if(panel_rs232.Visible == true)
 					{
-						// These port settings are saved without a question. A non-numeric baud
-						// rate or data-bit text makes Convert.ToInt32 throw into the outer catch,
-						// after the fields before it have already been assigned. An index outside
-						// 0 to 3 saves nothing.
+						// These port settings are saved without a question. Both numbers are
+						// converted before the first value is assigned, so a non-numeric baud
+						// rate or data-bit text goes to the outer catch and leaves IniConfig
+						// unchanged. An index outside 0 to 3 converts and saves nothing.
+						if((index_com_einst >= 0) && (index_com_einst <= 3))
+						{
+							baudrate = GetIntEingabe(this.comboBox_baudrate, ref fehler_feld);
+							daten_bits = GetIntEingabe(this.comboBox_daten_bit, ref fehler_feld);
+						}
+
 						switch(index_com_einst)
 						{
 							case 0: // Sacnner Port
 								// The scanner port is reinitialised right away, like the PC port.
 								// The RFID port gets only new IniConfig values here.
-								IniConfig.BaudrateScanerPort = Convert.ToInt32(this.comboBox_baudrate.Text);
+								IniConfig.BaudrateScanerPort = baudrate;
 								IniConfig.ParityScanerPort = IniConfig.ParityAnalysis(this.comboBox_parity.Text);
-								IniConfig.DatenBitsScanerPort = Convert.ToInt32(this.comboBox_daten_bit.Text);
+								IniConfig.DatenBitsScanerPort = daten_bits;
 								IniConfig.StopBitsScanerPort = IniConfig.StopBitsAnalysis(this.comboBox_stop_bit.Text);
 								MainForm.myScanerPort.InitScanerPort();
 							break;
 							case 1: // RFID Port
-								IniConfig.BaudrateRFIDPort = Convert.ToInt32(this.comboBox_baudrate.Text);
+								IniConfig.BaudrateRFIDPort = baudrate;
 								IniConfig.ParityRFIDPort = IniConfig.ParityAnalysis(this.comboBox_parity.Text);
-								IniConfig.DatenBitsRFIDPort = Convert.ToInt32(this.comboBox_daten_bit.Text);
+								IniConfig.DatenBitsRFIDPort = daten_bits;
 								IniConfig.StopBitsRFIDPort = IniConfig.StopBitsAnalysis(this.comboBox_stop_bit.Text);
 								break;
 							case 2: //PC-Port
-								IniConfig.BaudratePcPort = Convert.ToInt32(this.comboBox_baudrate.Text);
+								IniConfig.BaudratePcPort = baudrate;
 								IniConfig.ParityPcPort = IniConfig.ParityAnalysis(this.comboBox_parity.Text);
-								IniConfig.DatenBitsPcPort = Convert.ToInt32(this.comboBox_daten_bit.Text);
+								IniConfig.DatenBitsPcPort = daten_bits;
 								IniConfig.StopBitsPcPort = IniConfig.StopBitsAnalysis(this.comboBox_stop_bit.Text);
 								MainForm.myPcPort.InitPcPort();
 							break;
 							case 3: // Drucker Port
-								IniConfig.BaudrateDruckerPort = Convert.ToInt32(this.comboBox_baudrate.Text);
+								IniConfig.BaudrateDruckerPort = baudrate;
 								IniConfig.ParityDruckerPort = IniConfig.ParityAnalysis(this.comboBox_parity.Text);
-								IniConfig.DatenBitsDruckerPort = Convert.ToInt32(this.comboBox_daten_bit.Text);
+								IniConfig.DatenBitsDruckerPort = daten_bits;
 								IniConfig.StopBitsDruckerPort = IniConfig.StopBitsAnalysis(this.comboBox_stop_bit.Text);
 								IniConfig.BTDeviceNameDruckerPort = this.comboBox_device_name.Text;
 								IniConfig.BTDeviceAdresseDruckerPort = this.textBox_bt_adr.Text;
@@ -234,7 +254,8 @@
 						// No question is asked. The name must be non-empty, and its first
 						// character must be a letter or digit according to Char.IsLetterOrDigit.
 						// On success the name is added and selected, and the panels are not reset.
-						// On failure or an invalid name the database selection is restored.
+						// On failure the database selection is restored. An invalid name keeps this
+						// panel open for correction.
 						MainForm.WaitCursorOn();
 						// Create anlegen
 						if((this.textBox_db_name.Text != "") && (Char.IsLetterOrDigit(this.textBox_db_name.Text, 0) == true))
@@ -250,7 +271,7 @@
 						{
 							MainForm.myMessageBox.Show(Miteza.Texte.msg_str_19, Miteza.Texte.msg_str_caption_3,
 								MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-							SetGrundstellungPanelDBAuswahl();
+							SetFehlerFeld(this.textBox_db_name);
 						}
 					}
 					else if(panel_kunde.Visible == true)
@@ -293,8 +314,13 @@
 								}
 							}
 							else
+							{
 								MainForm.myMessageBox.Show(Miteza.Texte.msg_str_19, Miteza.Texte.msg_str_caption_3,
 									MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+								// The customer panel stays open with its input for correction.
+								SetFehlerFeld(this.textBox_kunde_name);
+								return;
+							}
 
 							// zugehöriges Gerät nachträglich anlegen
 							if(this.panel_vde_auswahl.Visible == false)
@@ -329,42 +355,23 @@
 									// not convert jumps to the inner catch. For example, "12"
 									// gives a test interval of 12, while "12x" shows msg_str_50
 									// and saves nothing.
-									if(this.textBox_ger_pruefintervall.Text != "")
-										ger_dat.pruefintervall = Convert.ToUInt32(textBox_ger_pruefintervall.Text);
-									else
-										ger_dat.pruefintervall = 0;
-
-									if(this.textBox_ger_pnenn.Text != "")
-										ger_dat.p_nenn = Convert.ToSingle(textBox_ger_pnenn.Text);
-									else
-										ger_dat.p_nenn = 0;
-
-									if(this.textBox_ger_leit_laenge.Text != "")
-										ger_dat.leit_laenge = Convert.ToSingle(textBox_ger_leit_laenge.Text);
-									else
-										ger_dat.leit_laenge = 0;
-
-									if(this.textBox_ger_anz_leiter.Text != "")
-										ger_dat.anz_leiter = Convert.ToSingle(textBox_ger_anz_leiter.Text);
-									else
-										ger_dat.anz_leiter = 0;
-
-									if(this.textBox_ger_leit_quersch.Text != "")
-										ger_dat.leit_quersch = Convert.ToSingle(textBox_ger_leit_quersch.Text);
-									else
-										ger_dat.leit_quersch = 0;
-
-									if(this.textBox_ger_u_ausg.Text != "")
-										ger_dat.u_ausg = Convert.ToSingle(textBox_ger_u_ausg.Text);
-									else
-										ger_dat.u_ausg = 0;
+									ger_dat.pruefintervall = GetUIntEingabe(this.textBox_ger_pruefintervall, ref fehler_feld);
+									ger_dat.p_nenn = GetFloatEingabe(this.textBox_ger_pnenn, ref fehler_feld);
+									ger_dat.leit_laenge = GetFloatEingabe(this.textBox_ger_leit_laenge, ref fehler_feld);
+									ger_dat.anz_leiter = GetFloatEingabe(this.textBox_ger_anz_leiter, ref fehler_feld);
+									ger_dat.leit_quersch = GetFloatEingabe(this.textBox_ger_leit_quersch, ref fehler_feld);
+									ger_dat.u_ausg = GetFloatEingabe(this.textBox_ger_u_ausg, ref fehler_feld);
 
 									ger_dat.pr_datum = this.dateTimePicker_ger.Value;
 
 									// An empty next-test box leaves next_pruefung at whatever new
 									// GeraeteDat() put there.
 									if(this.textBox_ger_next_pruefung.Text != "")
+									{
+										fehler_feld = this.textBox_ger_next_pruefung;
 										ger_dat.next_pruefung = Convert.ToDateTime(this.textBox_ger_next_pruefung.Text);
+										fehler_feld = null;
+									}
 
 									ger_dat.pr_ablauf_name = this.comboBox_ger_pr_ablauf.Text;
 									// The sequence name, its index and its packed bits are all
@@ -379,6 +386,7 @@
 								{
 									MainForm.myMessageBox.Show(Miteza.Texte.msg_str_50, Miteza.Texte.msg_str_caption_3,
 										MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+									SetFehlerFeld(fehler_feld);
 									// This return skips SetGrundstellungPanelDBAuswahl, so the
 									// device panel stays open with its input for correction.
 									return;
@@ -410,11 +418,15 @@
 								}
 							}
 							else
+							{
 								MainForm.myMessageBox.Show(Miteza.Texte.msg_str_18, Miteza.Texte.msg_str_caption_3,
 									MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-
-							// Runs after a save attempt and after an invalid ident number, but not
-							// after a field conversion error.
+								SetFehlerFeld(this.textBox_ger_ident_nr);
+								return;
+							}
+
+							// Runs after a save attempt, but not after an invalid ident number or a
+							// field conversion error.
 							SetGrundstellungPanelDBAuswahl();
 						}
 					}
@@ -444,6 +456,8 @@
 				// exceptions from database calls and port initialisation.
 				MainForm.myMessageBox.Show(Miteza.Texte.msg_str_21, Miteza.Texte.msg_str_caption_3,
 					MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				// Only a failed conversion leaves a box here, any other exception leaves null.
+				SetFehlerFeld(fehler_feld);
 			}
 			finally
 			{
@@ -458,6 +472,68 @@
 		{
 			comboBox_datenbank.Items.Add(db_name);
 			comboBox_datenbank.SelectedIndex = comboBox_datenbank.Items.IndexOf(db_name);
+		}
+
+		/// <summary>
+		/// Converts the text of a box to a whole number. An empty text throws like any other
+		/// text that is not a number, and fehler_feld then still holds the box.
+		/// </summary>
+		private int GetIntEingabe(Control feld, ref Control fehler_feld)
+		{
+			int wert;
+
+			fehler_feld = feld;
+			wert = Convert.ToInt32(feld.Text);
+			fehler_feld = null;
+			return(wert);
+		}
+		/// <summary>
+		/// Like GetIntEingabe, but without a sign, and an empty box gives 0.
+		/// </summary>
+		private uint GetUIntEingabe(Control feld, ref Control fehler_feld)
+		{
+			uint wert = 0;
+
+			fehler_feld = feld;
+			if(feld.Text != "")
+				wert = Convert.ToUInt32(feld.Text);
+			fehler_feld = null;
+			return(wert);
+		}
+		/// <summary>
+		/// Like GetUIntEingabe, but for decimal values.
+		/// </summary>
+		private float GetFloatEingabe(Control feld, ref Control fehler_feld)
+		{
+			float wert = 0;
+
+			fehler_feld = feld;
+			if(feld.Text != "")
+				wert = Convert.ToSingle(feld.Text);
+			fehler_feld = null;
+			return(wert);
+		}
+		/// <summary>
+		/// Puts the captured limit data back in place of the default copy and leads the user to
+		/// the sequence name, so that the next save stores the same data under another name.
+		/// </summary>
+		private void SetPruefAblaufNameFehler(GwDat gw_dat)
+		{
+			MainForm.myDaten.SetGwDat(gw_dat);
+			SetFehlerFeld(this.textBox_pr_ablauf);
+		}
+		/// <summary>
+		/// Gives the focus to the box to correct and selects the content of a text box. Called
+		/// after the message box, which takes the focus itself. null does nothing.
+		/// </summary>
+		private void SetFehlerFeld(Control feld)
+		{
+			TextBox text_feld = feld as TextBox;
+
+			if(feld != null)
+				feld.Focus();
+			if(text_feld != null)
+				text_feld.SelectAll();
 		}
 
 		/// <summary>
